Handling a request for all tag sets changes the request itself. When extended tag sets are off, the scopes the caller supplied are overwritten with Tenant, so anyone who reads or reuses that request afterwards sees scopes nobody asked for, and a later call with the feature on would search the wrong ones. Handling should leave the request's scopes exactly as they were given. Choosing which tag sets match and shaping the response should also be clearly separate in the handler, so this stays easy to see. The tag sets returned and their order must not change.

The handler declares effectiveRequest as if it were a private working version of the request, but the assignment only copies a reference. Both names point at the same GetAllTagSetsRequest, so setting effectiveRequest.Scopes writes straight into the object the caller passed in. The name suggests isolation that does not exist, and that is the cause of the problem.

With the extended toggle on, the write is harmless, because request.Scopes is assigned back to itself. With it off, the caller's array is replaced by one holding only Tenant. Take a request whose Scopes is [Target] while the toggle is off. Today the filter uses [Tenant], which is the intended fallback, but when the call returns the request also says [Tenant]. Under the new lines the filter still uses [Tenant], and the request still says [Target].

The damage shows when a request outlives one call. Suppose the same object is handled once with the toggle off and again after it is switched on, with Scopes starting as an empty array. Today the first call leaves [Tenant] behind, so the second call filters by Tenant although the caller asked for no scope filter at all. With the request left alone, the second call sees an empty array, skips the filter and considers every scope. Anything that inspects the request after handling is misled in the same way.

The only thing that differs between the caller's request and the effective one is the scope array, so I hold that array in a local and let the filter read it. The alternative the existing name hints at is a true copy of the request. I don't want that: it has to carry over every property the message has now or gains later, and all of that would serve a single value. Putting the original scopes back after the query is worse, since the request would still be wrong while the query is awaited and would need care when the query throws.

The fix is small, but Handle currently mixes three concerns: interpreting the request, querying, and building the response. I am splitting it so that one private method takes the request and returns the matching tag sets, and another turns tag sets into the response without ever receiving the request. Handle then reads as those two steps. It becomes plain which part is allowed to look at the scopes, and the loading method carries a comment saying that it only reads. I keep the query itself in one method, because passing a half-built query between helpers would scatter the filter rules again.

Several behaviours have to survive the move. The request's Scopes is still read only when the extended toggle is on, so what a caller supplies with it off has no influence. An empty array still means no scope filter, and a tag set still matches when it shares at least one scope. The exclusion of target-only tag sets still depends on the target toggle alone and comes after the scope filter. Sorting still happens in memory on the mapped resource's SortOrder; that sort is stable, so entries with equal values keep the order in which they were loaded.

The public surface stays put: same constructor, same Handle signature, same response type. The one thing a caller can notice is that Scopes is no longer altered. Code that depends on finding Tenant there afterwards is improbable, though it is worth a quick check. The loading method returns a read-only list, which needs the generic collections namespace imported, and the description at the top of the file should state that the request is only read.

A test should pin the request down first: with the extended toggle off and Scopes set to [Target], the same array should still be there after handling, while the results are the Tenant-scoped sets. A second should handle one request twice, toggle off and then on, and expect the second answer to follow the caller's own scopes. Ordering by SortOrder and the empty-array case deserve assertions too, since the code around both is being moved.

@@ -1,9 +1,11 @@
 /*
  * Answers a request for every tag set at once, with no paging. It builds a query over the store's
  * full-table cache and narrows it by scope and by two feature toggles. It then loads the matches
- * and returns them mapped to resources, ordered by SortOrder.
+ * and returns them mapped to resources, ordered by SortOrder. The request is only read, never
+ * changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -35,36 +37,47 @@
 
         public async Task<GetAllTagSetsResponse> Handle(GetAllTagSetsRequest request, CancellationToken cancellationToken)
         {
+            var tagSets = await LoadMatchingTagSets(request, cancellationToken);
+
+            return ToResponse(tagSets);
+        }
+
+        // Reads the request but never writes to it: the caller may still hold it, or send it again.
+        async Task<IReadOnlyList<TagSet>> LoadMatchingTagSets(GetAllTagSetsRequest request, CancellationToken cancellationToken)
+        {
             var query = tagSetStore.WithFullTableCache().Query();
 
-            var effectiveRequest = request;
-            
             var extendedTagSetsEnabled = await extendedTagSetsFeatureToggle.IsEnabled(cancellationToken);
             // With extended tag sets off, the caller's scopes are ignored and only Tenant is used.
             // With it on, the request's scopes are used as given.
-            effectiveRequest.Scopes = extendedTagSetsEnabled
+            var scopes = extendedTagSetsEnabled
                 ? request.Scopes
                 : [TagSetScopes.Tenant];
             
             // An empty scope array means no scope filter. Otherwise a tag set is kept when it
             // shares at least one scope with the list. For example, a request for [Tenant, Target]
             // keeps a set scoped only to Target.
-            if (effectiveRequest.Scopes.Length > 0)
+            if (scopes.Length > 0)
                 query = query.Where(f =>
-                    effectiveRequest.Scopes.Any(scope =>
+                    scopes.Any(scope =>
                         f.Scopes.Contains(scope)));
 
             if (!targetTagSetsFeatureToggle.IsEnabled)
                 query = query.ExcludeTargetOnlyTagSets();
 
-            var tagSets = await query.ToListAsync(cancellationToken);
+            return await query.ToListAsync(cancellationToken);
+        }
 
+        static GetAllTagSetsResponse ToResponse(IReadOnlyList<TagSet> tagSets)
+        {
             // Sorting happens in memory after mapping, on the resource's SortOrder rather than in
             // the query.
-            var response = new GetAllTagSetsResponse(
-                tagSets.Select(t => t.ToTagSetResource()).OrderBy(a => a.SortOrder).ToArray());
+            var resources = tagSets
+                .Select(t => t.ToTagSetResource())
+                .OrderBy(a => a.SortOrder)
+                .ToArray();
 
-            return response;
+            return new GetAllTagSetsResponse(resources);
         }
     }
 }
